Undoing a find-and-replace run can claim more than it did. When Revit declines a restored value, or rolls back during commit, without throwing, the match is still reported as restored and nothing is logged. And if a match's transaction cannot be started, an exception escapes the command, the remaining matches are never tried and MatchesChanged is not raised.

Undo should report only matches whose text is really back in the model. Every other failed write should be logged and left out, the rest still attempted, and MatchesChanged always raised at the end of the run, so that listeners can trust it.

The loop in Execute takes each match of the popped log, finds its parameter, opens a transaction, writes match.Context, commits and adds the match to the list handed to MatchesChanged. The catch block states the intended contract: a failed restore is logged, rolled back and left out of the reported matches, and the loop goes on. The code keeps that contract only for failures that arrive as exceptions after the transaction has started.

Two kinds of failure do not arrive that way. Parameter.Set returns a bool saying whether the value was set, and Transaction.Commit returns a TransactionStatus, which can be RolledBack when failure processing decides against the change. Both results are thrown away today. The line that adds the match runs straight after them, so a refused write and a rolled-back commit look exactly like success.

The third hole is in the catch block itself. It calls RollBack unconditionally, but Revit allows that only on a transaction that is in the started state. If Start is what threw, for example because another transaction is already open on the document, RollBack throws a second time from inside the handler. That exception leaves the loop and Execute, and MatchesChanged is never raised. The same happens if an exception surfaces after the transaction has already ended.

Take a log with three matches where Set returns false for the second. Under the present lines the second transaction commits with nothing in it, the match is added, and listeners receive three matches with no log entry. Under the new lines the false result becomes an exception, the started transaction is rolled back, the failure is logged, and listeners receive the first and third. If instead Set succeeds but Commit returns RolledBack for the second, the outcome is the same two matches, and no further rollback is tried because the transaction has already ended.

Now take the same three matches where Start throws for the first only. Today the handler logs that exception, RollBack throws, and the second and third matches are never written although the log has already moved to the redo stack. With the new lines the status is not Started, so RollBack is skipped, the other two are restored, and the event carries those two. If Start throws for all three, three failures are logged and the event is raised with an empty list.

I want one failure path, not three. Throwing an InvalidOperationException inside the try for a false Set or an uncommitted status sends both cases through the existing handler, so logging, rollback and exclusion stay in one place. The alternative is to branch on each result and repeat the logging and rollback per branch, which is how the current gap would creep back. The messages carry the element and parameter ids, because a logged refusal is of little use without knowing which value it concerns.

The write moves into a private method returning a bool. The nesting in the loop is already deep, and two more checks would bury the one question the loop cares about: did this match come back or not. The loop then reads as a lookup followed by a conditional add. I also rename the collecting list to restored, since it sits beside log.Matches and the difference between the two is the whole point here.

For the rollback guard I compare GetStatus with TransactionStatus.Started. That covers a transaction that never began, one that committed or rolled back, and one that is Pending. I count only Committed as success. Pending means the outcome is not yet settled, and with Revit's default modal failure handling I do not expect to meet it here, so treating it as not restored is the honest answer.

I considered returning failed matches to the undo stack so the user could try again. The comment above the list says the log moves to the redo stack before any write so that a redo is offered even when some restores fail, and that is a deliberate choice. Splitting a log between the stacks would change what undo and redo mean, so I leave the move alone. Matches whose parameter is no longer found are still skipped silently, as they are now.

Callers keep the same event and signature. The find-and-replace view model answers MatchesChanged by refreshing and ignores the list, so what it gains is a refresh in the case where an exception used to escape. Any listener that does read the list gets a shorter one when writes are refused. Since the event's meaning is now exact, I say so beside its declaration and in the header comment.

Tests should pin down a Set that returns false, a commit that ends as RolledBack, and a Start that throws for one match among several. In each the event must be raised once, carry only the restored matches, and leave the later matches written. One more case deserves checking against Revit: several matches in the same parameter, where the second write repeats text that is already there. I expect Set to return true and the commit to succeed, so all of them stay in the list, but the new check depends on it.

@@ -2,8 +2,8 @@
  * Reverses the most recent find-and-replace run recorded in Args. Execute moves one
  * ReplaceCommandLog from the undo stack onto the redo stack, writes each match's stored Context
  * back into its parameter with one transaction per match, and raises MatchesChanged with the
- * matches restored. PropertyChanged on Args is relayed as CanExecuteChanged so bound controls
- * re-query CanExecute.
+ * matches whose text was accepted and committed. PropertyChanged on Args is relayed as
+ * CanExecuteChanged so bound controls re-query CanExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     public class UndoCommand : ICommand, IDisposable
     {
         public event EventHandler CanExecuteChanged;
+        // Carries only the matches whose stored text is back in the model; may be empty.
         public event EventHandler<IEnumerable<ParameterValueMatch>> MatchesChanged;
 
         private IUndoRedoCommandArgs _args;
@@ -51,7 +52,7 @@
             ReplaceCommandLog log = Args.UndoReplaceCommandLogs.Pop();
             Args.RedoReplaceCommandLogs.Push(log);
 
-            List<ParameterValueMatch> matches = new List<ParameterValueMatch>();
+            List<ParameterValueMatch> restored = new List<ParameterValueMatch>();
             // Matches are not grouped here: each writes back its own stored Context, the whole
             // text the match was found in, replacing the value outright rather than splicing.
             foreach (ParameterValueMatch match in log.Matches)
@@ -60,34 +61,48 @@
                     .GetAllParameters(log.Doc, match.ElementIdIntegerValue)
                     .FirstOrDefault(x => RevitApiHelper.GetIntValue(x.Id) == match.ParameterIdIntegerValue);
 
-                if (p != null)
-                {
-                    using (Transaction t = new Transaction(log.Doc, "Undo command."))
-                    {
-                        try
-                        {
-                            t.Start();
-                            p.Set(match.Context);
-                            t.Commit();
-                            matches.Add(match);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed restore is logged, rolled back and left out of the reported
-                            // matches, and the loop continues with the next match.
-                            LoggerService.LogException(e);
-                            t.RollBack();
-                        }
-                    }
-                }
+                if (p != null && TryRestore(log.Doc, p, match))
+                    restored.Add(match);
             }
 
-            MatchesChanged?.Invoke(this, matches);
+            MatchesChanged?.Invoke(this, restored);
         }
 
         private void OnModelChanged(object sender, PropertyChangedEventArgs args)
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Writes the match's stored Context back in a transaction of its own. A failed restore is
+        // logged, rolled back and answered with false, so the caller can go on with the next match.
+        private static bool TryRestore(Document doc, Parameter p, ParameterValueMatch match)
+        {
+            using (Transaction t = new Transaction(doc, "Undo command."))
+            {
+                try
+                {
+                    t.Start();
+
+                    // Set can refuse a value by returning false instead of throwing.
+                    if (!p.Set(match.Context))
+                        throw new InvalidOperationException($"Undo: value refused for parameter {match.ParameterIdIntegerValue} of element {match.ElementIdIntegerValue}.");
+
+                    // Failure processing can turn a commit into a rollback, also without throwing.
+                    TransactionStatus status = t.Commit();
+                    if (status != TransactionStatus.Committed)
+                        throw new InvalidOperationException($"Undo: transaction ended as {status} for parameter {match.ParameterIdIntegerValue} of element {match.ElementIdIntegerValue}.");
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LoggerService.LogException(e);
+                    // RollBack itself throws on a transaction that never started or has ended.
+                    if (t.GetStatus() == TransactionStatus.Started)
+                        t.RollBack();
+                    return false;
+                }
+            }
         }
 
         public void Dispose()
